The leave screen's bottom strip has a recertification box and a date, but nothing says whether that date has passed. Users must compare it with the calendar themselves, so an overdue recertification looks the same as one due next year.

For an ongoing condition, tell the user in words how the date stands against today: overdue, due today, days left, or no date set. Make overdue dates, missing dates and dates within 30 days stand out. The text should follow unsaved edits, stay blank when nothing applies or no leave info was loaded, and respect existing permission. The leave list may give up a little height.

The strip holds two facts about recertification: the chkOngoing box and the dtRecertify picker. The code loads both, shows or hides them by permission, and reports user changes, but it never compares the date with the current day. An employee whose date passed in March looks exactly like one whose date is next spring. The date matters because it passes, so this is the gap I want to close.

I want one line of text that states the situation, placed right above the box and the date it describes. A colour on the picker alone would be cheaper, but it would not say how late the date is, and colour by itself is a weak signal. The text therefore carries the meaning and the colour only adds emphasis.

There are six cases. If the box is clear, there is nothing to recertify and the line is blank. If the box is checked but the picker's own checkbox is not, the condition is ongoing with no date, which deserves a prompt. Otherwise the date falls before today, on today, up to 30 days ahead, or further ahead. I give these a small private enum, so that the text and the colour are both chosen from the same decision and cannot drift apart.

Take today as 10 March 2010 with the box checked. A date of 26 February 2010 is 12 days back. At present the user sees only the picker; with the new line they also read "Recertification overdue by 12 days" in firebrick. A date of 11 March gives a difference of 1 and reads "Recertification due in 1 day", which is why the day count needs a singular form.

The boundary at 30 days is inclusive. From 10 March, 9 April is exactly 30 days ahead and counts as soon, so it is shown in the warning brown. 10 April is 31 days ahead and uses the ordinary control text colour. Both still show their day count, because a distant date is useful to read and simply needs no alarm.

The comparison has to be in whole days. I take the date part of both the picker's value and today before subtracting, so a time of day carried by the picker cannot turn "due today" into something else. The current day is read once per refresh and passed down, so the choice of case and the number in the text always use the same day, even around midnight. A screen left open overnight keeps the old wording until the next load or change, which I accept rather than add a timer.

The line must follow the controls while they are being edited, not just after a load. A change of chkOngoing already reaches chkOngoing_CheckedChanged, so the refresh belongs there beside the code that enables the date. The picker's ValueChanged goes straight to RaiseLeaveInfoChanged, which only sets Dirty and announces a change. I give the date a handler of its own that refreshes the line first and then raises the same notification, so whoever listens still hears about each date change and finds the wording already in step.

I could put the refresh inside RaiseLeaveInfoChanged and keep the wiring as it is. That would recompute the status when the note or the holiday plan changes, which has nothing to do with it. A dedicated handler keeps the dependency clear.

Loading needs its own explicit refresh. If two employees in a row have the same box state and the same date, the controls may raise no event at all, so relying on events alone could leave the line blank or stale. After the four values are assigned I therefore refresh once, whatever events fired. Any intermediate wording produced while the box is new and the date is still old is replaced in the same call. The Dirty flag is still cleared after that, as now.

The case where info stays null needs care. The strip then keeps whatever it held before, so computing a status would announce a previous employee's overdue date under the current one. I blank the line instead. It comes back if the user then changes the box or the date, because from that moment it describes what they are entering. The summary on Requery should mention this blanking, since it already says what the bottom controls do in that case.

Permission is simple. SetPermission already makes the box, the date and the holiday panel visible only with pending permission, and a sentence about a hidden date would leak the very thing being hidden. The label takes the same hasPendingPermission value. Nothing about who may edit the date changes.

For space, the strip's own row already carries the box, the date, the holiday plan panel and the note button, and squeezing a sentence in would risk overlaps on a narrow form. I take 16 pixels of height from the list area instead. The panel starts at 128 and goes from 448 to 432 high, so it ends at 560, and the label sits from 564 to 580. The list inside it goes from 384 to 368, which keeps the same 8 pixels beneath it. The label is anchored to the bottom and left, so it should keep its place near the box when the form grows.

One point still has to be checked. I read the picker's Checked and Date properties, which the setup code already assigns, and I assume that assigning a null date clears Checked. That is probably so, given ShowCheckbox is on, but if it were not, an ongoing condition without a date would show a day count instead of the missing-date text. I also expect ValueChanged to fire when that checkbox is toggled, and this is worth trying by hand.

A test should fix the day and pin down differences of -12, -1, 0, 1, 30 and 31, covering the singular wording and both sides of the threshold. It should also cover the box clear, the box checked with no date, a load that returns no info after an overdue employee, and two consecutive employees with identical values. Finally, it should confirm that changing the date still sets Dirty and raises LeaveInfoChanged, and that Dirty is false after a load.

@@ -5,7 +5,8 @@
  * connections and user settings come from. User edits set Dirty and raise LeaveInfoChanged; Save
  * writes those values inside the caller's transaction, and Requery reloads them, both clearing
  * Dirty. The property setters that load values detach their change handlers first, so loading does
- * not count as an edit.
+ * not count as an edit. A line above the bottom strip tells how the recertify date stands against
+ * today; it follows the controls, whether or not their values have been saved.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,11 @@
 		private System.Windows.Forms.Label lblHolidayPlan;
 		private SelriVel.ctlSelectHolidayPlan ctlSelectHolidayPlan1;
 		private System.Windows.Forms.Panel pnlHolidayPlan;
+		private System.Windows.Forms.Label lblRecertifyStatus;
+		/// <summary>
+		/// A recertify date from 1 to this many days ahead is highlighted as coming up.
+		/// </summary>
+		private const int RecertifySoonDays = 30;
 		private QuaroTo.Global m_oGlobal;
 		public string Note;
 		/// <summary>
@@ -92,6 +98,7 @@
 			this.chkShowEarned.Enabled = hasPendingPermission;
 			chkOngoing.Visible = hasPendingPermission;
 			dtRecertify.Visible = hasPendingPermission;
+			lblRecertifyStatus.Visible = hasPendingPermission;
 			this.pnlHolidayPlan.Visible = hasPendingPermission;
 			this.lblNo.Visible = ! hasPendingPermission;
 			chkOngoing.Enabled = fNotify;
@@ -193,7 +200,7 @@
 		/// <summary>
 		/// The list and the leave info load only when pending permission is not NoPermission. The
 		/// totals load only with summary permission. When info stays null, the bottom controls keep
-		/// their previous values.
+		/// their previous values and the recertify status goes blank.
 		/// </summary>
 		public void Requery(int employeeID,System.DateTime seniorityStart)
 		{
@@ -217,6 +224,13 @@
 				this.Recertify = info.Recertify;
 				this.Note = info.Note;
 				this.ctlSelectHolidayPlan1.SelectedInt = info.HolidayPlanID;
+				// Equal values raise no control events, so the status is refreshed explicitly.
+				ShowRecertifyStatus();
+			}
+			else
+			{
+				// The controls may still hold another employee's values, so no status is claimed.
+				ClearRecertifyStatus();
 			}
 			// Clears any Dirty flag that the loads above may have set through control events.
 			Dirty = false;
@@ -301,6 +315,104 @@
 			// The date is editable only while the box is checked and the permission has at least
 			// one of the Create or Delete bits.
 			dtRecertify.Enabled = ((m_iPermissionDetail & ReadWriteCreateDeleteEnum.CreateDelete) != ReadWriteCreateDeleteEnum.NoPermission) && chkOngoing.Checked;
+			ShowRecertifyStatus();
+		}
+
+		private void dtRecertify_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Refreshed before raising, so handlers already see the status in step with the date.
+			ShowRecertifyStatus();
+			RaiseLeaveInfoChanged();
+		}
+
+		/// <summary>
+		/// How the recertify date in the bottom strip stands against a given day.
+		/// </summary>
+		private enum RecertifyStatusEnum
+		{
+			NotOngoing,
+			NoDate,
+			Overdue,
+			DueToday,
+			DueSoon,
+			DueLater
+		}
+
+		/// <summary>
+		/// Whole days from the given day to the recertify date; negative when the date has passed.
+		/// Meaningful only while the date's own checkbox is checked.
+		/// </summary>
+		private int DaysUntilRecertify(System.DateTime today)
+		{
+			return (dtRecertify.Date.Date - today.Date).Days;
+		}
+
+		private RecertifyStatusEnum GetRecertifyStatus(System.DateTime today)
+		{
+			if (! chkOngoing.Checked) return RecertifyStatusEnum.NotOngoing;
+			if (! dtRecertify.Checked) return RecertifyStatusEnum.NoDate;
+			int iDays = DaysUntilRecertify(today);
+			if (iDays < 0) return RecertifyStatusEnum.Overdue;
+			if (iDays == 0) return RecertifyStatusEnum.DueToday;
+			return iDays <= RecertifySoonDays ? RecertifyStatusEnum.DueSoon : RecertifyStatusEnum.DueLater;
+		}
+
+		private static string FormatDays(int days)
+		{
+			return days == 1 ? "1 day" : days.ToString() + " days";
+		}
+
+		private string GetRecertifyStatusText(RecertifyStatusEnum status,System.DateTime today)
+		{
+			switch (status)
+			{
+				case RecertifyStatusEnum.NoDate:
+					return "Ongoing condition has no recertify date";
+				case RecertifyStatusEnum.Overdue:
+					return "Recertification overdue by " + FormatDays(-DaysUntilRecertify(today));
+				case RecertifyStatusEnum.DueToday:
+					return "Recertification due today";
+				case RecertifyStatusEnum.DueSoon:
+				case RecertifyStatusEnum.DueLater:
+					return "Recertification due in " + FormatDays(DaysUntilRecertify(today));
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// The color only adds emphasis; the text alone already tells the cases apart.
+		/// </summary>
+		private static System.Drawing.Color GetRecertifyStatusColor(RecertifyStatusEnum status)
+		{
+			switch (status)
+			{
+				case RecertifyStatusEnum.Overdue:
+					return System.Drawing.Color.Firebrick;
+				case RecertifyStatusEnum.NoDate:
+				case RecertifyStatusEnum.DueToday:
+				case RecertifyStatusEnum.DueSoon:
+					return System.Drawing.Color.SaddleBrown;
+				default:
+					return System.Drawing.SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// Describes the values now in the controls, including edits that are not saved yet.
+		/// </summary>
+		private void ShowRecertifyStatus()
+		{
+			// Read once, so the status and the number of days always refer to the same day.
+			System.DateTime dtToday = System.DateTime.Today;
+			RecertifyStatusEnum status = GetRecertifyStatus(dtToday);
+			lblRecertifyStatus.ForeColor = GetRecertifyStatusColor(status);
+			lblRecertifyStatus.Text = GetRecertifyStatusText(status,dtToday);
+		}
+
+		private void ClearRecertifyStatus()
+		{
+			lblRecertifyStatus.Text = "";
 		}
 
 		/// <summary>
@@ -375,6 +487,7 @@
 			this.lblHolidayPlan = new System.Windows.Forms.Label();
 			this.ctlSelectHolidayPlan1 = new SelriVel.ctlSelectHolidayPlan();
 			this.pnlHolidayPlan = new System.Windows.Forms.Panel();
+			this.lblRecertifyStatus = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.pnlHolidayPlan.SuspendLayout();
 			this.SuspendLayout();
@@ -388,7 +501,7 @@
 			this.ctlLeave.Location = new System.Drawing.Point(8, 56);
 			this.ctlLeave.Name = "ctlLeave";
 			this.ctlLeave.SelectedIndex = -1;
-			this.ctlLeave.Size = new System.Drawing.Size(768, 384);
+			this.ctlLeave.Size = new System.Drawing.Size(768, 368);
 			this.ctlLeave.TabIndex = 8;
 			// 
 			// ctlTotals
@@ -463,7 +576,7 @@
 																				 this.lblShow});
 			this.panel1.Location = new System.Drawing.Point(0, 128);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(784, 448);
+			this.panel1.Size = new System.Drawing.Size(784, 432);
 			this.panel1.TabIndex = 2;
 			// 
 			// chkOngoing
@@ -491,7 +604,7 @@
 			this.dtRecertify.ShowCheckbox = true;
 			this.dtRecertify.Size = new System.Drawing.Size(104, 20);
 			this.dtRecertify.TabIndex = 12;
-			this.dtRecertify.ValueChanged += new System.EventHandler(this.RaiseLeaveInfoChanged);
+			this.dtRecertify.ValueChanged += new System.EventHandler(this.dtRecertify_ValueChanged);
 			// 
 			// btnNote
 			// 
@@ -512,6 +625,15 @@
 			this.lblNo.TabIndex = 14;
 			this.lblNo.Text = "Insufficient Permission";
 			this.lblNo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblRecertifyStatus
+			// 
+			this.lblRecertifyStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblRecertifyStatus.Location = new System.Drawing.Point(0, 564);
+			this.lblRecertifyStatus.Name = "lblRecertifyStatus";
+			this.lblRecertifyStatus.Size = new System.Drawing.Size(576, 16);
+			this.lblRecertifyStatus.TabIndex = 9;
+			this.lblRecertifyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnHolidays
 			// 
@@ -557,6 +679,7 @@
 			// ctlLeaveEmployee
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblRecertifyStatus,
 																		  this.pnlHolidayPlan,
 																		  this.lblNo,
 																		  this.btnNote,
